Two tests change global state and only undo it on the success path. The portal round-trip hook stays installed if an assertion before its reset fails, and the mouse flag is never turned back off. A failing test can then corrupt later tests. Both should be restored whatever happens.

In PortalsSendABulletAcrossAndExpireAfterThreeNonToolShots, the static hook PortalsManager.ToAndBack is set to a lambda that captures the local `trips`. It is cleared to null only after several steps: an `Assert.True` on the bullet's x position, a `First(...)` that throws if no portal sits at x > 0, and the direct `TriggerAchieve` call. The comment claims the hook "cannot leak". That is true only when every one of those steps succeeds. Suppose the shot comes out at x = 1.2: the assertion throws, `ToAndBack = null` never runs, and a static delegate pointing at a dead test's counter stays installed. Every later portal trip in the run then calls into it.

AMouseClickPlacesTheItem sets `Engine.Mouse = true` and never sets it back, not even on success. Elsewhere the file is careful to put `Engine.PointerOverUI` back to false after each use, so these Engine flags probably persist between tests. A later test that expects touch input could then take the mouse path depending on test order. Each of the five theory rows leaves the flag on.

I'll wrap the risky steps in try/finally. Resetting the state at the start of other tests is the other option the file suggests, as it does with TargetPool.tools. But that would mean touching every test that might depend on these flags. The try/finally keeps cleanup next to the setup. In the portal test, `shot` and `second` move inside the try block. Neither is used after it, because the later `Shoot` calls discard their result. `Assert.Equal(1, trips)` stays outside, after the hook is cleared, so the count check is unchanged. I'll reword the hook comment so it no longer depends on the success path. I'll also add a note on the mouse test explaining why the flag is turned off.

No check is loosened. On success both tests assert exactly what they did before. The only difference is that a failure now leaves ToAndBack null and Mouse false for the next test.

@@ -174,17 +174,23 @@
         Assert.IsType<Chosen>(button.state);           // while the pair lives
 
         int trips = 0;
-        // ToAndBack is a static hook; it counts round trips here and is cleared right after, so it
-        // cannot leak.
+        // ToAndBack is a static hook; it counts round trips here and is cleared in the finally
+        // below, so it cannot leak even when an assertion in between fails.
         PortalsManager.ToAndBack = () => trips++;
-        Bullet shot = Shoot(BulletType.normal, -1.5f, 0, 90);
-        Engine.Frame(); Engine.Frame();
-        Assert.True(shot.transform.position.x > 1.4f);  // entered the first, came out of the second
-        Portal second = GameObject.Find("Portals").GetComponentsInChildren<Portal>().First(p => p.transform.position.x > 0);
-        // TriggerAchieve is called directly to send the bullet back through the second portal,
-        // which counts one trip.
-        second.parent.TriggerAchieve(second, (NormalBullet)shot);   // and back in through the second
-        PortalsManager.ToAndBack = null;
+        try
+        {
+            Bullet shot = Shoot(BulletType.normal, -1.5f, 0, 90);
+            Engine.Frame(); Engine.Frame();
+            Assert.True(shot.transform.position.x > 1.4f);  // entered the first, came out of the second
+            Portal second = GameObject.Find("Portals").GetComponentsInChildren<Portal>().First(p => p.transform.position.x > 0);
+            // TriggerAchieve is called directly to send the bullet back through the second portal,
+            // which counts one trip.
+            second.parent.TriggerAchieve(second, (NormalBullet)shot);   // and back in through the second
+        }
+        finally
+        {
+            PortalsManager.ToAndBack = null;
+        }
         Assert.Equal(1, trips);
         Engine.Run(2.5f);                              // shot 1
         Shoot(BulletType.DMG2, 0, -3, 100);
@@ -296,12 +302,20 @@
     public void AMouseClickPlacesTheItem(string item, string placed)
     {
         LoadWith(1);
-        // With Engine.Mouse set and no touches, the items take their input from the mouse.
+        // With Engine.Mouse set and no touches, the items take their input from the mouse. The
+        // flag is turned off again in the finally so later tests keep touch input.
         Engine.Mouse = true;
-        Assert.True(Engine.Click(item));
-        // The drag starts on Bubble1 at S(1.6, 0.3).
-        Engine.Drag(S(1.6f, 0.3f), S(-1.5f, -1.5f), 5);   // from Bubble1
-        Assert.NotNull(GameObject.Find(placed));
+        try
+        {
+            Assert.True(Engine.Click(item));
+            // The drag starts on Bubble1 at S(1.6, 0.3).
+            Engine.Drag(S(1.6f, 0.3f), S(-1.5f, -1.5f), 5);   // from Bubble1
+            Assert.NotNull(GameObject.Find(placed));
+        }
+        finally
+        {
+            Engine.Mouse = false;
+        }
     }
 
     [Theory]
